An image record holds its own copy of the store's row, and a value set on it counts only once that copy is written back. Today a caller holding a record cannot tell whether there is anything to write. It must either write every record or remember its own edits.

A record should be able to say whether its values differ from those it started with, and be told when they have been written back. Setting a value and then restoring it counts as no difference. Edits made inside the attribute objects need not be noticed, only replacing them.

The record is a thin layer over an `ImageRow`. The constructor stores the row it is given in `Row`, and a property such as `FileName` reads from and writes to that row directly. Once a setter has run, the earlier value is gone. Nothing on the record says that the copy has moved away from what the catalogue holds, although the class comment makes writing back an explicit step. The need follows from that: the one object that knows both the starting values and the current ones forgets the first set.

The obvious route is to raise a flag in each setter. I decide against it for two reasons. `Row` is public, and its comment says the store works on that row, so a value can change without passing through any setter and the flag would miss it. A flag would also stay raised after a value is set and then put back, unless each setter compared against a remembered starting value anyway. Comparing the whole row with a remembered set of values answers the question directly and leaves the setters as they are.

So the record takes a snapshot at the end of construction. `ReadValues` gathers the row's values in one tuple and returns it as an object, and `HasChanges` reads them again and asks whether the two are equal. Tuple equality covers every element, so one differing value is enough. The price is one small extra object per record and one more on each question, which I accept for a check that is asked before a write. The list in `ReadValues` has to grow whenever the record gains a property; that is the upkeep this approach carries.

The snapshot also needs a moment when it is renewed. After a successful write the current values are the catalogue's values, but the record has no part in the write and cannot know that it happened. `MarkSaved` lets the caller say so. Nothing calls it automatically, so a caller that writes a record and keeps using it has to call it, otherwise the record goes on reporting changes.

Take a row whose `FileSize` is 100. Today, setting it to 250 makes the property return 250, and that is all a caller can learn. With the snapshot, `HasChanges` is false at first, true after 250 is set, and false again if 100 is put back. If `MarkSaved` is called while the value is 250, the answer becomes false, and returning to 100 then makes it true. A record made without a row and given `Guid` "g" and `FileName` "a.jpg" reports true, provided an empty row does not already hold those values.

The attribute objects are the limit. Callers do write through them, as in `record.UserAttributes.IsLost = isLost`, and such a write probably lands in the same object that the snapshot also refers to, so both sides still match. Catching it would need a copy of each attribute object, whose contents are not this record's to list. Replacing the object is noticed unless the new one counts as equal to the old. I put this in the comment on `HasChanges`, so nobody skips a write by trusting it too far. A null row would now fail in the constructor rather than at the first property read; the program hands over a copied row or a new one, so I leave that alone.

Tests should pin a fresh record reporting false, a changed value reporting true, a restored value reporting false, and a write made directly on `Row` being noticed. They should also cover `MarkSaved` moving the baseline, and an element late in the tuple, such as `SyncStatus`, so that the comparison is shown to reach the end.

@@ -5,9 +5,16 @@
     /// <summary>
     /// An image record of the catalogue. It holds its own copy of the store's row: setting a value
     /// changes this copy, and the catalogue keeps it when the copy is written back.
+    /// The record remembers the values it was made with, so that a caller can tell whether there is
+    /// anything to write back.
     /// </summary>
     public class DBImageWrapper : IDBImageWrapper
     {
+        /// <summary>
+        /// The row's values when the record was made, or when it was last marked as saved.
+        /// </summary>
+        private object savedValues;
+
         /// <summary>
         /// A record the catalogue does not hold, filled by its setters.
         /// </summary>
@@ -18,6 +25,7 @@
         public DBImageWrapper(ImageRow row)
         {
             Row = row;
+            savedValues = ReadValues();
         }
 
         /// <summary>
@@ -25,6 +33,22 @@
         /// it to the store.
         /// </summary>
         public ImageRow Row { get; }
+
+        /// <summary>
+        /// Whether the row's values differ from those the record was made with, or from those it had
+        /// at the last <see cref="MarkSaved"/>. Replacing the user or Exiv attributes counts; an edit
+        /// made inside either of those objects does not.
+        /// </summary>
+        public bool HasChanges => !ReadValues().Equals(savedValues);
+
+        /// <summary>
+        /// Takes the present values as the saved ones. To be called once the copy is written back,
+        /// as the record does not learn of that by itself.
+        /// </summary>
+        public void MarkSaved()
+        {
+            savedValues = ReadValues();
+        }
 
         public string Guid { get => Row.Guid; set => Row.Guid = value; }
         public string FileName { get => Row.FileName; set => Row.FileName = value; }
@@ -51,6 +75,17 @@
         public int SyncStatus { get => Row.SyncStatus; set => Row.SyncStatus = value; }
 
         /// <summary>
+        /// The values this record gives, as one object that equals another when all of them are equal.
+        /// </summary>
+        private object ReadValues()
+        {
+            return (Row.Guid, Row.FileName, Row.Width, Row.Height, Row.FileSize,
+                Row.ImportIndex, Row.ImportDate, Row.ModificationDate, Row.CreationDate,
+                Row.User, Row.Exiv,
+                Row.Id, Row.PathId, Row.CloudId, Row.UpdatedAt, Row.DeletedAt, Row.SyncStatus);
+        }
+
+        /// <summary>
         /// The stand-in store keeps no native record, so no pointer is given.
         /// </summary>
         public unsafe void GetDBImagePtr(ref dbcore.DBImage* dest)
